The info panel tests check the date fields but never check that a chosen date range changes what the history lists. The results check compares only the first row with the server. The claim test only watches credit rise, not whether claimed wins leave the unclaimed list. The cancel check never shows that cancelling the same ticket twice refunds it only once. The tabs check looks at two tabs only. I want these gaps covered so a regression in the shared panel code fails a test, not a player's balance.

The file drives the shared info panel through Jeeto Joker's commands against the live server. It has four cases today. The first checks the tabs and the date fields. The second covers history details, cancel and the results list. The third covers claiming by row, by typed ID and all at once, plus the report. The last is a theory that reprints a ticket in three games. Each case reads from the panel, but several stop at the first fact they can see.

In the tabs case, tab 3 is the only one whose button sprite and panel visibility are checked: the sprite is "info_tab_on_3", panel 3 is active and panel 0 is not. Tabs 0, 1 and 2 are selected along the way, but only their date fields are looked at. If selecting tab 1 left panel 2 showing, or lit the wrong button, nothing would notice. I want a loop over tabs 0 to 3. For each tab it asserts that the button carries "info_tab_on_" plus the tab number, and that exactly that panel of the four in info_panels is active. I put it at the end of the case, after the date checks and just before the panel is closed, so it cannot disturb the dates those checks read. I check no sprite names for unselected buttons, because the file never shows what they are called.

The tabs case fills both calendars and asserts that startDate and endDate hold the chosen days. Nothing checks that the history honours them. That is the weakest spot in the file, because a range that is stored and then ignored looks exactly like one that works. I want a new fact. It places the usual ticket, opens the panel and selects tab 1 the way the existing case does before using the calendars. Then it picks 2020-01-01 to 2020-01-31 and asks for the history. The ticket was just placed, so that range must list nothing, and jj.parent.childCount must be 0. The same steps with today as both start and end must list exactly one row, whose play cell reads "120". That is the same value the existing history case expects for one ticket.

Today's date comes from DateTime.Now formatted as yyyy-MM-dd, which matches the format GetInfoDate is given elsewhere in the file. That needs using System, which the file does not import yet. System.IO and System.Linq are there already, and nothing new would clash with UnityEngine names, because I use DateTime only. One edge is a run that crosses midnight, or a server that dates tickets in another zone than the test machine. Then the ticket could fall outside "today". That is narrow, and asserting the ticket is absent from a 2020 range is the sharper half anyway. I set both ends in the past range rather than only the start. Tab 0 shows only the start date, so the history might read only that field. With both ends far in the past, the check holds whichever field the server actually uses.

The results check asserts ten rows and that Row("ResultRow", "result") equals gameresult.data[0].result. Row goes through Commands.Find, which returns one object, so it can only ever reach one row. A list that repeated the first draw ten times, or shifted every row by one, would pass. I keep that check and add a second one that compares every row. Since jj.parent.childCount is used as a row count, jj.parent must be a Transform whose direct children are the listed rows. Each row's cells are direct children with label names, which is what Row already relies on. So I add a small helper, Column. It walks parent's children in order and reads the named cell of each one as text, failing through First the same way Row does when a cell is missing. The results assertion then compares Column(jj.parent, "result") with the first ten results of gameresult.data.

Because Row's value is compared with data[0].result through Assert.Equal, result is a string. That makes the two arrays directly comparable, and xunit compares sequences element by element. For example, say the server returns results A, B, C and so on, and the panel shows A in every row. Today the case passes, because only row one is read. With the new check it fails at index 1, B against A.

The cancel check refunds the selected ticket and expects the balance text back at "5000". A second cancel of the same ticket must not refund it again. If it did, a player could grow their balance by pressing the button twice. After the first refund I run Cancel again, wait the same 0.2 seconds, and assert that the balance text is still "5000" and that h.Agent.credit is 5000. The claim case already asserts that the balance text equals the agent's credit, so checking both here is consistent with how the file treats them. This adds checks and loosens none.

The claim case opens the unclaimed list once and sees three rows. Then it claims one row, then one typed ID, then the rest, and checks that credit rises each time. Credit rising does not prove the claimed ticket left the list. A server that paid a win but kept it open for another claim would pass. After each claim I reopen the unclaimed view and count its rows: 2 after the row claim, 1 after the manual claim, 0 after claiming all. All three tickets share one draw and one stake, and the list starts at 3, so every ticket is a winner and each claim removes exactly one. The typed claim uses the first ticket's ID. That ticket must still be open at that point, which the existing credit assertion already requires, so the count of 1 follows.

Reopening the unclaimed view between claims does not change what the later steps act on. The manual claim reads only its input field, and AllClaim claims whatever remains. The report at the end is still requested after all claims, so its win and play checks see the same server state as before. I keep the credit, balance and empty-input assertions exactly as they are.

I considered reading rows through Commands.Find with the "#n" suffix, since the claim case clicks "HistoryRow#2". But the file shows that suffix only for clicking, not for Find, and I do not want to depend on indexing rules I cannot be sure of. Walking jj.parent's children uses only what the file already shows: a Transform with children that carry labelled cells.

I leave the reprint theory alone. Everything this task wants concerns panel behaviour that the Jeeto Joker cases already reach. Spreading date and claim checks across three games would need fields the theory only touches through GamePlayManager, and I cannot count on those here.

The header comment lists what the tests cover and what Row does, so it needs updating. It gains the date range of the history and a sentence on Column. No existing names change, and the theory's call to GameTests.Of stays as it is.

Put together, each new assertion pins one of these behaviours. Dates outside the range leave the history empty. Every result row matches the server's result at the same position. A claim removes exactly one unclaimed win. A second cancel refunds nothing. Each tab owns its own button and panel.

@@ -1,9 +1,11 @@
 /*
  * Tests the info panel code shared by the games, driven through Jeeto Joker's buttons against the
- * live server. The tests cover the tab and date fields, history details, cancel, results, claiming
- * and the report. OpenWithTicket places one bet so the panels have data to list. Row reads one
- * labelled cell of a listed row.
+ * live server. The tests cover the tab and date fields, the date range of the history, history
+ * details, cancel, results, claiming and the report. OpenWithTicket places one bet so the panels
+ * have data to list. Row reads one labelled cell of a listed row, and Column reads that cell from
+ * every row a panel lists.
  */
+using System;
 using System.IO;
 using System.Linq;
 using TMPro;
@@ -31,6 +33,14 @@
     /// </summary>
     static string Row(string row, string label) => Commands.Find(row).transform.Cast<Transform>()
         .First(t => t.name == label).GetComponent<TextMeshProUGUI>().text;
+
+    /// <summary>
+    /// Reads the labelled cell of every row listed under parent, in list order. Like Row, it looks
+    /// only at the direct children of each row, and First throws if a row has no such cell.
+    /// </summary>
+    static string[] Column(Transform parent, string label) => parent.Cast<Transform>()
+        .Select(r => r.Cast<Transform>().First(t => t.name == label).GetComponent<TextMeshProUGUI>().text)
+        .ToArray();
 
     [Fact]
     public void TabsShowTheirDateFieldsAndTheCalendarsFillThem()
@@ -54,6 +64,14 @@
             Assert.Equal(("2026-12-01", "2026-12-31"), (jj.start_date.text, jj.to_date.text));
             Assert.Equal(("2026-12-01", "2026-12-31"), (jj.startDate, jj.endDate));
             Assert.False(jj.fromCalender.activeSelf || jj.toCalender.activeSelf);
+            // Each tab lights its own button and shows only its own panel.
+            for (int tab = 0; tab < 4; tab++)
+            {
+                h.Run("call JeetoJoker.InfoPanelSelection " + tab);
+                Assert.Equal("info_tab_on_" + tab, jj.info_buttns[tab].GetComponent<UnityEngine.UI.Image>().sprite.name);
+                for (int other = 0; other < 4; other++)
+                    Assert.Equal(other == tab, jj.info_panels[other].activeSelf);
+            }
             h.Run("call JeetoJoker.InfoPanel");
             Assert.False(jj.info_panel.activeSelf);
         }
@@ -76,10 +94,16 @@
             h.Run("call JeetoJoker.Cancel", "wait 0.2");
             // Cancelling the selected ticket refunds it, so the balance is back at 5000.
             Assert.Equal("5000", h.Text("Balance"));
+            // A second cancel of the same ticket refunds nothing more.
+            h.Run("call JeetoJoker.Cancel", "wait 0.2");
+            Assert.Equal("5000", h.Text("Balance"));
+            Assert.Equal(5000, h.Agent.credit);
             h.Run("call JeetoJoker.ViewGameResult", "wait 0.1");
-            // The result list shows 10 draws, and its first row matches the server's first result.
+            // The result list shows 10 draws. Its first row matches the server's first result, and
+            // every row matches the server's result at the same position.
             Assert.Equal(10, jj.parent.childCount);
             Assert.Equal(GameData.instance.gameresult.data[0].result, Row("ResultRow", "result"));
+            Assert.Equal(GameData.instance.gameresult.data.Take(10).Select(d => d.result).ToArray(), Column(jj.parent, "result"));
         }
     }
 
@@ -104,23 +128,56 @@
 
             // Three ways of claiming are checked in turn: one selected row, one ticket ID typed by
             // hand, then all remaining wins. Each must raise the credit.
+            // Each claim also takes its win off the unclaimed list, which is reopened to count it.
             h.Run("click HistoryRow#2", "call JeetoJoker.Claim", "wait 0.2");
             Assert.True(h.Agent.credit > credit);
             Assert.Equal(h.Agent.credit.ToString(), h.Text("Balance"));
+            h.Run("call JeetoJoker.ViewUnclaimed", "wait 0.1");
+            Assert.Equal(2, jj.parent.childCount);
             credit = h.Agent.credit;
             h.Run("type ManualClaimId " + first, "call JeetoJoker.ManualClaim", "wait 0.2");
             Assert.True(h.Agent.credit > credit);
             // A manual claim clears its input field afterwards.
             Assert.Equal("", jj.manual_claim.text);
+            h.Run("call JeetoJoker.ViewUnclaimed", "wait 0.1");
+            Assert.Equal(1, jj.parent.childCount);
             credit = h.Agent.credit;
             h.Run("call JeetoJoker.AllClaim", "wait 0.2");
             Assert.True(h.Agent.credit > credit);
             Assert.Equal(h.Agent.credit.ToString(), h.Text("Balance"));
+            h.Run("call JeetoJoker.ViewUnclaimed", "wait 0.1");
+            Assert.Equal(0, jj.parent.childCount);
 
             h.Run("call JeetoJoker.ViewReport", "wait 0.1");
             Assert.Equal(GameData.instance.drawGame.win_amount.ToString(), Row("ReportRow", "win"));
             // The report's play total covers all three tickets: 3 × 120 = 360.
             Assert.Equal("360", Row("ReportRow", "play"));
+        }
+    }
+
+    [Fact]
+    public void HistoryListsOnlyTicketsInsideTheChosenDates()
+    {
+        using (var h = new Harness())
+        {
+            var jj = OpenWithTicket(h);
+            // Both ends of the range are set, so it does not matter which date field the history
+            // reads. A range that ended long before today holds no tickets.
+            h.Run("call JeetoJoker.InfoPanel", "call JeetoJoker.InfoPanelSelection 1",
+                "call JeetoJoker.ShowCalender 1", "call JeetoJoker.GetInfoDate 2020-01-01",
+                "call JeetoJoker.ShowCalender 2", "call JeetoJoker.GetInfoDate 2020-01-31",
+                "call JeetoJoker.ViewGameHistory", "wait 0.1");
+            Assert.Equal(("2020-01-01", "2020-01-31"), (jj.startDate, jj.endDate));
+            Assert.Equal(0, jj.parent.childCount);
+
+            // A range of today alone holds the ticket just placed, and it plays 120.
+            string today = DateTime.Now.ToString("yyyy-MM-dd");
+            h.Run("call JeetoJoker.ShowCalender 1", "call JeetoJoker.GetInfoDate " + today,
+                "call JeetoJoker.ShowCalender 2", "call JeetoJoker.GetInfoDate " + today,
+                "call JeetoJoker.ViewGameHistory", "wait 0.1");
+            Assert.Equal((today, today), (jj.startDate, jj.endDate));
+            Assert.Equal(1, jj.parent.childCount);
+            Assert.Equal("120", Row("HistoryRow", "play"));
         }
     }
 
